Four shared paints in SDrawing take their antialiasing flag from the map's antialias setting only once, when SDrawing's static fields initialize. These are the selection border, the focus border, the cargo quantity text and the white bound line. If the user switches map antialiasing on or off while the program runs, those four keep drawing with the old value. Meanwhile the rest of the view follows the new setting. They should follow the current setting every time they are used, without a restart. Every existing use of these paints inside SDrawing must keep working unchanged.

Today selectBorderPaint, focusPaint, CargoQuanlityTextPaint and whiteBoundPaint are static SKPaint fields. Each is built with an object initializer that sets IsAntialias = Global.Instance.MapIsAntialias. That expression is evaluated exactly once, while SDrawing's static fields initialize, and nothing in the class writes IsAntialias on these objects again. The doc comment on selectBorderPaint already admits this: a later change to the setting does not reach this paint or the others built the same way. So the flag is frozen at whatever value the setting had the first time the class was touched.

The cause is plain. The setting is a live value on Global.Instance, but the paints copy it into their own state once and never look at it again. Every other paint in the region uses a literal true or false for IsAntialias, so these four are the only ones meant to track the setting. They are the only ones that silently stop tracking it.

The code itself suggests two other ways to fix this. One is to drop the cached objects and build a new SKPaint on each use. That would allocate native Skia objects during every draw and would break the shared-object model that the file header describes. The other is a public refresh method that some settings code would call after the user toggles antialiasing. Nothing calls such a method today, so the bug would stay until that caller is found and changed, and every future paint would have to be registered with it. I prefer to make the paint correct on its own each time it is read.

So I keep each paint object exactly as it is, but rename the field holding it with a Base suffix. Under the original name I add a private static expression-bodied property that passes the base paint through a small helper, WithMapAntialias, and returns it. The helper reads Global.Instance.MapIsAntialias, writes it into paint.IsAntialias only when it differs, and returns the same instance. Code elsewhere in the SDrawing partial class that reads selectBorderPaint, focusPaint, CargoQuanlityTextPaint or whiteBoundPaint now gets a property instead of a field. The name and the type stay the same, and so does the identity of the object returned. Statements like whiteBoundPaint.StrokeWidth = 2 followed by a draw call keep working, because the property hands back the same shared object.

The properties are get-only. If some partial file ever assigns a new paint to one of these names, or passes one by ref, that line would stop compiling. I think this is probably not done anywhere, since the pattern in this class is to tweak shared paints in place. It still has to be checked across the other SDrawing parts before this lands. I keep the initializers' IsAntialias = Global.Instance.MapIsAntialias on the base fields, so the value right after initialization is the same as before.

Writing the flag only when it differs avoids touching the native paint on every frame when nothing has changed. The read of Global.Instance.MapIsAntialias is the same call the file already makes during static initialization. Static field order does not matter for the properties, because an expression-bodied property runs only when accessed, long after initialization.

Take an example. The application starts with MapIsAntialias true, and the user then turns it off. Under the present lines, selectBorderPaint.IsAntialias is still true on every later draw, so the selection box stays smooth while the setting says it should not. Under the new lines, the first read of selectBorderPaint after the toggle sees false, writes false into the base paint, and draws without antialiasing. A second example is the reverse: start with false, turn it on. Today whiteBoundPaint keeps hard edges forever. With the change, the next access produces round-capped, antialiased lines.

Edge cases: the toggle can happen in the middle of a frame. Then earlier primitives in that frame use the old value and later ones use the new value. That is no worse than the shared-paint behaviour the file header already warns about, and the next frame is consistent. Other paints with a hardcoded IsAntialias, such as TestFontPaint with false or the cargo paints with true, are intentionally fixed, so I leave them alone. Their behaviour and every color, style, stroke width, cap, join and alignment stay as they are.

The comments need to match. The selectBorderPaint summary currently says the setting is read once and later changes are lost, so it must now say that every read copies the current setting in. The CargoQuanlityTextPaint and whiteBoundPaint summaries describe alignment and caps. I add a sentence to each so a reader knows these two also follow the setting. The helper gets its own summary explaining why it exists. I place it in the static-methods region, where the file keeps its other static helpers.

A test should pin down that reading each of the four names twice returns the same SKPaint instance. It should also check that after Global.Instance.MapIsAntialias is flipped, the next read reports the new IsAntialias. Setting a different StrokeWidth on the returned paint and reading it again should show the width kept, which proves the object is shared and not rebuilt.

@@ -280,11 +280,12 @@
 
         #region 渲染控件
         /// <summary>
-        /// IsAntialias is read from Global.Instance.MapIsAntialias once, when SDrawing's static
-        /// fields initialize. A later change to that setting does not reach this paint or the
-        /// others built the same way.
-        /// </summary>
-        private static SKPaint selectBorderPaint = new SKPaint
+        /// The paint object is built once, but every read of selectBorderPaint copies the current
+        /// Global.Instance.MapIsAntialias into its IsAntialias, so a later change to that setting
+        /// reaches this paint, and the others built the same way, on their next use.
+        /// </summary>
+        private static SKPaint selectBorderPaint => WithMapAntialias(selectBorderPaintBase);
+        private static SKPaint selectBorderPaintBase = new SKPaint
         {
             Color = "#a0a0a0".ToColor().ToSKColor(),
             IsAntialias = Global.Instance.MapIsAntialias,
@@ -294,7 +295,8 @@
         /// <summary>
         /// Same stroke style and width as selectBorderPaint, differing only in color.
         /// </summary>
-        private static SKPaint focusPaint = new SKPaint
+        private static SKPaint focusPaint => WithMapAntialias(focusPaintBase);
+        private static SKPaint focusPaintBase = new SKPaint
         {
             Color = "#FF0010".ToColor().ToSKColor(),
             IsAntialias = Global.Instance.MapIsAntialias,
@@ -449,9 +451,11 @@
         };
         /// <summary>
         /// TextAlign Right makes the x passed to a text draw the right edge of the text. No
-        /// TextSize is set here, so Skia's default applies unless a caller sets one.
-        /// </summary>
-        private static SKPaint CargoQuanlityTextPaint = new SKPaint
+        /// TextSize is set here, so Skia's default applies unless a caller sets one. IsAntialias
+        /// follows Global.Instance.MapIsAntialias on every read, like selectBorderPaint.
+        /// </summary>
+        private static SKPaint CargoQuanlityTextPaint => WithMapAntialias(CargoQuanlityTextPaintBase);
+        private static SKPaint CargoQuanlityTextPaintBase = new SKPaint
         {
             Color = "#00ff00".ToColor().ToSKColor(),
             IsAntialias = Global.Instance.MapIsAntialias,
@@ -590,9 +594,11 @@
         };
         /// <summary>
         /// Round caps and joins soften line ends and corners. No StrokeWidth is set, so the line is
-        /// a hairline unless a caller sets a width.
-        /// </summary>
-        private static SKPaint whiteBoundPaint = new SKPaint
+        /// a hairline unless a caller sets a width. IsAntialias follows
+        /// Global.Instance.MapIsAntialias on every read, like selectBorderPaint.
+        /// </summary>
+        private static SKPaint whiteBoundPaint => WithMapAntialias(whiteBoundPaintBase);
+        private static SKPaint whiteBoundPaintBase = new SKPaint
         {
             Color = "#ffffff".ToColor().ToSKColor(),
             IsAntialias = Global.Instance.MapIsAntialias,
@@ -603,6 +609,19 @@
         #endregion
 
         #region 静态方法
+        /// <summary>
+        /// Copies the current Global.Instance.MapIsAntialias into the given shared paint and
+        /// returns that same paint. Backs the paints whose antialiasing follows the map setting,
+        /// so a change to the setting is picked up on the next draw instead of staying fixed at
+        /// static initialization. The flag is only written when it differs.
+        /// </summary>
+        private static SKPaint WithMapAntialias(SKPaint paint)
+        {
+            bool isAntialias = Global.Instance.MapIsAntialias;
+            if (paint.IsAntialias != isAntialias)
+                paint.IsAntialias = isAntialias;
+            return paint;
+        }
         /// <summary>
         /// A mutable point holding a current position (X, Y), a previous position (OldX, OldY) and
         /// a Pinned flag.
